Listing poll question options gives each option's raw count but nothing to show how it compares with the other answers. Anyone presenting poll results has to add up the counts and divide, and has to do it separately for each question, because one list can hold the options of a whole poll. We would like every listed option to carry its percentage of its own question's total, ready to display. A question with no counts should show zero rather than fail. The order, the counts and the existing arguments of the listing must stay as they are.

SelectAllPor_PollQuestionOption reads a PollQuestionOption_Count for each row, converts it to an int, adds the option to the list and returns that list. The count is the last thing derived from the row. A bare count of 3 says little to someone looking at poll results: it may be three out of four or three out of three hundred. The list already holds what is needed to tell these apart, but nothing in the method relates one option to another.

The arithmetic is small but easy to get wrong outside this method. The results page for a company poll passes only a poll ID, leaving the question filter empty, so the list it gets probably covers several questions. Dividing by the sum of the whole list would then be wrong, since the shares must be worked out inside each question. Each option carries PollQuestionOption_PollQuestion_Ref, so the grouping key is at hand while the rows are being read.

I want the figure on the option itself, as PollQuestionOption_Percent, next to the count it comes from. Asking the stored procedure for it would mean a new result column and a database change that has to be rolled out together with this code. A property that computes itself on demand does not work either, because a single option does not know the total of its siblings. The listing method is the one place that has all the rows together, so it should fill the value in.

That takes two steps, because the total of a question is only known once its last row has been read. While reading, I keep a running total per question in a Dictionary keyed by the question reference; System.Collections.Generic is already imported. After the finally has closed the connection, a second pass over the list sets the percentage. The connection is therefore not held open for the arithmetic, and the options keep the order in which they were added. I keep the totals as long, although the counts are int, so that adding up many counts cannot overflow.

Take question 7 with two options counted 3 and 1, and question 8 with one option counted 5, all in one list. Today the caller gets 3, 1 and 5 and no more. With the change the totals are 4 for question 7 and 5 for question 8, so the options also carry 75, 25 and 100. Dividing by the whole list's 9 would have given about 33 for the first option, which is exactly the mistake I want callers spared.

If every option of a question has a count of 0, the total is 0 and a decimal division would throw DivideByZeroException. I only divide when the total is above zero, so those options keep the default of 0. A null count column also leaves the count at 0 and simply adds nothing to the total. The multiplication uses 100m, which makes the whole calculation decimal and avoids integer truncation: counts of 1 and 2 give 33.33… and 66.66… instead of 33 and 66. I leave the value unrounded, as the number of decimals is a matter for the page.

One meaning has to be written down: the share is relative to the options that were listed. The branch home page asks for active options only, so if the procedure leaves inactive ones out, their counts are not in the total either. That suits a page which shows just those options, but a reader of the property should know it, so its comment says so. It also says that the value is never sent to the database, and the header comment needs a sentence because the list method no longer only copies columns.

The method's signature is untouched, so present calls compile and get the same options with the same counts. The one visible difference is the additional property, which would also appear wherever an option is serialised whole; that is probably harmless but worth a check. A test should pin down two questions in one list with separate totals, a question whose counts are all zero, and a 1 to 2 split that proves the fraction survives.

@@ -6,7 +6,8 @@
  * connection in a finally block, so the methods share no state and can be called in any order.
  * Insert writes the new identifier back into the object it was given. The select methods copy
  * reader columns into new instances, and any column that is DBNull keeps the property's default
- * value.
+ * value. The list method also works out each option's percentage of its question's total count,
+ * from the rows it has just read.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
         int _PollQuestionOption_Count;
 
         /// <summary>
+        /// This option's share of its question's total count, from 0 to 100 and not rounded. The
+        /// total covers only the options in the same list, so options that a filter leaves out do
+        /// not weigh in. Never sent to the database. Only SelectAllPor_PollQuestionOption fills it,
+        /// and it stays zero when the question's total is zero.
+        /// </summary>
+        public decimal PollQuestionOption_Percent
+        {
+            get
+            {
+                return _PollQuestionOption_Percent;
+            }
+            set
+            {
+                _PollQuestionOption_Percent = value;
+            }
+        }
+        decimal _PollQuestionOption_Percent;
+
+        /// <summary>
         /// Returns the row count that ExecuteNonQuery reports for the procedure, so a caller can
         /// see zero when no row matched the ID.
         /// </summary>
@@ -186,6 +206,8 @@
         public static List<Por_PollQuestionOption> SelectAllPor_PollQuestionOption(long? PollQuestionOption_PollQuestion_Ref = null, long? PollQuestion_Poll_Ref = null, long? ClassPollRel_ID = null, bool? PollQuestionOption_Count = null, long? Branch_ID = null, bool? PollQuestionOption_Active = null)
         {
             List<Por_PollQuestionOption> options = new List<Por_PollQuestionOption>();
+            // Sum of the counts per question, because one list can hold options of several questions.
+            Dictionary<long, long> questionTotals = new Dictionary<long, long>();
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllPor_PollQuestionOption", conn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -243,6 +265,11 @@
                     if (dr["PollQuestionOption_Count"] != DBNull.Value)
                         option.PollQuestionOption_Count = Convert.ToInt32(dr["PollQuestionOption_Count"]);
                     options.Add(option);
+
+                    // TryGetValue leaves the total at 0 for the first option of a question.
+                    long runningTotal;
+                    questionTotals.TryGetValue(option.PollQuestionOption_PollQuestion_Ref, out runningTotal);
+                    questionTotals[option.PollQuestionOption_PollQuestion_Ref] = runningTotal + option.PollQuestionOption_Count;
                 }
             }
             finally
@@ -251,6 +278,16 @@
                 if (dr != null)
                     dr.Close();
                 conn.Close();
+            }
+
+            // A question's total is complete only after the last row, so the shares need a second
+            // pass.
+            foreach (Por_PollQuestionOption listedOption in options)
+            {
+                long questionTotal = questionTotals[listedOption.PollQuestionOption_PollQuestion_Ref];
+                // With no counts at all there is nothing to divide by, and the share stays 0.
+                if (questionTotal > 0)
+                    listedOption.PollQuestionOption_Percent = listedOption.PollQuestionOption_Count * 100m / questionTotal;
             }
 
             return options;
